A column header in the RoleAttr table that is miscased or carries stray spaces, such as "hpMax", is currently dropped without any error. The attribute keeps its default of zero, and the hero soul shows up later with wrong numbers and no hint of the cause.

Loading such a table should fail at that column, with a message giving the header as written and the spelling that is expected. Columns unrelated to any known one must still be ignored, since tables may carry extras. Correctly spelt tables and lookups by column name must behave as they do now.

SetField picks the target by an exact, case-sensitive switch on the header text, and the switch has no default branch. A header that equals none of the cases simply leaves the method. The comment above it says as much, and even uses "hpMax" as its example. So the one spot that sees both the wrong header and the record being filled says nothing, and the field stays at its default.

The damage then appears far from its cause. With "hpMax" in the table, hpmax reads as 0, which is a legal float and looks like a balancing mistake. A header "Star" is worse: star stays 0, and the stage tips UI indexes its font array with attr.star-1, which becomes -1. Whoever looks into that failure starts in UI code, while the fault is one capital letter in a table.

I do not want every unknown header to become an error. Tables like this often carry columns meant for designers or for other readers, and these are ignored today on purpose or by luck; rejecting them could stop a sound table from loading. What I can tell apart safely is a header that matches a known column once case and surrounding spaces are set aside. That is almost certainly a typing slip, so only that group should raise an error.

The other tempting route is to be lenient and accept "hpMax" as "hpmax". That would quietly start filling fields that are zero today, and if a table held both spellings the later column would win. It would also leave the header at odds with the indexer, which matches its keys exactly. Refusing the header with a clear message keeps one spelling valid everywhere and leaves the repair to the table's author.

The check belongs in a default branch of the SetField switch, because exact names are handled before it and never pay for it. It needs the known names as data, so I keep a list of the fifteen columns beside the check, and any match found there is by construction a near miss. For the field "hpMax" the present lines do nothing and hpmax stays 0; the new lines throw a FormatException reading: RoleAttr: column "hpMax" is not read, it must be spelt "hpmax". For "remark" both versions ignore the column. FormatException suits this, since the table's content is at fault rather than the calling code.

A few edges matter. A null header reaches the default branch too, and trimming it would throw a null reference, so it returns early and stays ignored as now. An empty or blank header trims to nothing and matches no column. A header such as "patk_step " with a trailing space is caught, and the message quotes the untrimmed text so the space can be seen. The comparison is ordinal, so the machine's culture cannot alter what "ID" matches. A truly different misspelling, like "hpmx", still passes silently; guessing at edit distance would risk rejecting legitimate extra columns.

One table that loads today will stop loading: one that has both "name" and, say, "Name" as a separate column. I accept that, because such a pair is ambiguous to any reader, but the shipped table should be checked for it. It also has to be confirmed that the loader lets the exception surface, which it probably does. The indexer keeps returning null for unknown keys, since code that probes by name may rely on that. Its comment lists what a new attribute needs, and that list now has to mention the column names as well; the SetField comment changes because its "hpMax" example is no longer true.

Tests should pin that "hpMax" and " star" throw with both spellings in the message, that "remark", an empty string and null do not throw, and that each of the fifteen exact names is still accepted. It is also worth checking the upper-cased form of every one of those names, because that catches a column which has a case in the switch but was forgotten in the list.

@@ -56,9 +56,9 @@
 	public float mdef_step { get { return m_mdef_step; } }
 	/// <summary>
 	/// Called once per column with the header text. Ids go through ToUInt32, star through ToInt32,
-	/// and every attribute and step through ToSingle. A header that matches no case, such as a
-	/// misspelt "hpMax", falls through and is ignored without error, leaving the field at its
-	/// default.
+	/// and every attribute and step through ToSingle. A header that differs from a known column
+	/// only in case or surrounding spaces, such as "hpMax", raises a FormatException naming the
+	/// expected spelling. Any other unknown header is ignored without error.
 	/// </summary>
 	public override void SetField(string field, object obj)
 	{
@@ -79,13 +79,15 @@
 			case "matk_step": m_matk_step = ECsvBase.ToSingle(obj); break;
 			case "mdef": m_mdef = ECsvBase.ToSingle(obj); break;
 			case "mdef_step": m_mdef_step = ECsvBase.ToSingle(obj); break;
+			default: CheckHeader(field); break;
 		}
 	}
 	/// <summary>
 	/// Serves lookups by column name, such as this["patk_step"], with the same strings SetField
 	/// accepts. Attributes come back as float data and ids as uint data. Any other key, a misspelt
 	/// one included, returns null rather than throwing. A new attribute therefore needs a field, a
-	/// SetField case and an indexer case, or reads by name will quietly miss it.
+	/// SetField case and an indexer case, or reads by name will quietly miss it. It also needs an
+	/// entry in COLUMNS, or a miscased header for it will be ignored without error.
 	/// </summary>
 	public override ECsvData this[string key]
 	{
@@ -112,4 +114,33 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Every column that SetField reads, spelt as the table header must spell it.
+	/// </summary>
+	private static readonly string[] COLUMNS =
+	{
+		"id", "name", "star", "skill", "skill1",
+		"hpmax", "hpmax_step",
+		"patk", "patk_step",
+		"pdef", "pdef_step",
+		"matk", "matk_step",
+		"mdef", "mdef_step",
+	};
+	/// <summary>
+	/// Called for headers that match no SetField case. Throws when the header is a known column
+	/// written with the wrong case or with stray spaces; unrelated headers pass.
+	/// </summary>
+	private static void CheckHeader(string field)
+	{
+		if (field == null) return;
+		string header = field.Trim();
+		foreach (string column in COLUMNS)
+		{
+			if (string.Equals(header, column, System.StringComparison.OrdinalIgnoreCase))
+			{
+				throw new System.FormatException(string.Format(
+					"RoleAttr: column \"{0}\" is not read, it must be spelt \"{1}\"", field, column));
+			}
+		}
+	}
 }
